Levels 132, 134, 137 and 142 fix only a few starting elements, between two and six cells each, yet each writes out a whole grid that is nearly all Rn. The cells that matter are hard to find, and the grid repeats a size the level has already stated, so the two can drift apart. A level author should be able to state the common element once and then name only the cells that differ, with the grid taking its size from the level. These four levels should be described that way and start with exactly the same boards as today.

Every level hands over its starting elements as a complete two-dimensional literal. That is the right form when most cells are deliberate, but in these four levels it is mostly noise. Level 137 writes 64 entries to say four things, level 134 does the same, level 132 writes 64 to say two things, and level 142 writes 48 to say six. All the remaining entries are Rn.

The cost shows in the comments already sitting above these grids. Three of them give row and column pairs, such as Fl at (1,2) and (6,5), because nobody can read a position off a wall of identical tokens without counting. The comment carries the information and the code only confirms it after some work. I want the code itself to say what the comment says.

The second cost is the size. The header comment says both grids have Height rows and Width columns, so a written-out grid restates two numbers the level has already assigned. Nothing in the literal ties it to them. If someone narrows a board and misses one of the grids, the compiler accepts it, because any rectangular literal is a valid int[,]. A grid built from Height and Width cannot disagree with them.

So I add two small private methods. FillStartElements creates a new array of Height by Width, puts one element in every cell and assigns it to ElementMatrix. PlaceStartElement then writes one element at one row and column. A level reads as one fill followed by a call for each exception, with the arguments in the same row-first order as the comments use.

I considered a single call that takes an element followed by a flat run of coordinates. It would be shorter for level 142, which repeats Ma six times, but an odd number of coordinates would compile and the pairs would have to be separated by eye. A rectangle call with a corner and an extent would suit the paired cells, yet it puts four bare integers next to each other whose meaning is easy to confuse. One call per cell is longer and much harder to misread.

Another way would be to leave ElementMatrix unassigned and let that mean Rn everywhere. I reject it because it would move the decision into whatever reads the settings, and that code probably expects a full array. It would also leave an earlier level's grid in place when the same instance is used again. With the fill, readers still receive an ordinary complete int[,] and need to know nothing new.

Level 142 is the most useful example because it is not square: Width is 6 and Height is 8. Today its literal has eight rows of six, with Ma at columns 2 and 3 of row 0 and at columns 0, 1, 4 and 5 of row 7. Under the new code the fill allocates int[8, 6], sets all 48 cells to Rn, and six calls place Ma at (0,2), (0,3), (7,0), (7,1), (7,4) and (7,5). The two arrays hold the same values, leaving 42 cells of Rn in each.

Level 132 is the smallest case. Its present grid has Rn in seven complete rows and a last row of Rn, Rn, Rn, Fl, Fl, Rn, Rn, Rn. The new form fills with Rn and places Fl at (7,3) and (7,4), which produces that same last row. The other two levels follow the same pattern: Fl at (1,2) and (6,5) with Ve at (2,5) and (5,2) in one, and Ve at (1,1) and (2,1) with Fl at (5,6) and (6,6) in the other.

Order now matters inside a level in a way it did not before. Width and Height have to be assigned before the fill, and the fill has to come before any placement. For the three square levels the existing literals are eight by eight, so Width and Height must both be 8 by the time the fill runs; that is worth confirming in each method. The comments on the two helpers state the order so that a later author does not have to work it out.

The fill always builds a fresh array and never clears the current one. That keeps the property the header describes, where the settings come from whichever method last ran on the instance. If level 142 runs after an eight by eight level, it gets its own eight by six array, and an array handed out earlier is not altered. Placement does write into the current array, but in these levels that array has been created just above.

Wrong coordinates deserve a thought. On the board of level 142, swapping the arguments to (4,7) fails at once with the usual index exception, since its columns run from 0 to 5. On a square board a swap stays within range and puts the element in the wrong cell: (7,3) would become (3,7). I add no check for this, because no check could tell the two apart. Keeping row first everywhere, and keeping the existing comments beside the calls, is the practical protection.

Both helpers are private, so the class offers nothing new to its callers, and the level methods keep their names and signatures. I know that the match rule tests build a LevelSettings directly with Width, Height, ElementMatrix and BrickMatrix, and that path does not touch the helpers. As the class is partial, private names are still shared among its parts, so I need to check that neither name is already taken. ElementMatrix is probably a plain array member, which placement relies on, and that should be confirmed as well.

The header comment has to change too. It says that none of the methods reads the state it writes, and that stops being true once the fill reads Height and Width back and placement reads ElementMatrix. The statement worth keeping is that no level relies on values from an earlier one and none calls another, so I say that and name the two helpers there. I leave levels outside these four in their written form; a grid full of deliberate elements is still clearest as a picture.

A test should pin the boards and not the helpers. For each of the four levels it should run the method on a new instance, check that ElementMatrix has Height rows and Width columns, and compare every cell with the grid as it stands today. Level 142 matters most there, because a fill with its dimensions swapped would still pass on the square boards. Running an eight by eight level first and level 142 second on one instance would also show that the grid really is replaced.

@@ -2,8 +2,10 @@
  * Fills the board settings of the partial LevelSettings class with one public method per level.
  * Each LevelNNN method assigns Width, Height, SpawnSet, BrickMatrix and ElementMatrix, adds one
  * victory condition and one MovesRestriction, and calls DefineStars(pas, 150, 200). Some methods
- * also set ChancesOfAppearing, RabbitEnabled or DirtyChance. None of these methods reads the state
- * it writes or calls another level method, so the resulting settings come from whichever method
+ * also set ChancesOfAppearing, RabbitEnabled or DirtyChance. Most write ElementMatrix out in full;
+ * a few fill it with FillStartElements and then fix single cells with PlaceStartElement, which
+ * work from the Width, Height and grid that the same method has just assigned. No level method
+ * relies on values from an earlier one or calls another, so the settings come from whichever method
  * last ran on the instance. Both grids are indexed row first: the first dimension has Height rows
  * and the second has Width columns, as Level145 (Width 8, Height 6, six rows of eight) and
  * Level142 (Width 6, Height 8, eight rows of six) show.
@@ -13,6 +15,34 @@
 public partial class LevelSettings
 {	
 	/// <summary>
+	/// Replaces ElementMatrix with a new grid of Height rows and Width columns that holds the given
+	/// element in every cell. Width and Height must be assigned before this is called.
+	/// </summary>
+	private void FillStartElements (int element)
+	{
+		int[,] elements = new int[Height, Width];
+		for (int row = 0; row < Height; row++)
+		{
+			for (int column = 0; column < Width; column++)
+			{
+				elements[row, column] = element;
+			}
+		}
+		
+		ElementMatrix = elements;
+	}
+	
+	/// <summary>
+	/// Puts one element into a single cell of the current ElementMatrix. Row and column count from
+	/// 0, row first as in the written-out grids. Call FillStartElements first, so that the cell
+	/// belongs to the grid of this level and not to one left by an earlier level.
+	/// </summary>
+	private void PlaceStartElement (int element, int row, int column)
+	{
+		ElementMatrix[row, column] = element;
+	}
+	
+	/// <summary>
 	/// Builds an 8x8 board with 18 moves and a three-code order list; ElementMatrix is Rn in every
 	/// cell, so only BrickMatrix varies by cell.
 	/// </summary>
@@ -122,16 +152,11 @@
 		
 		// Fl and Ve are placed in point symmetry through the centre: Fl at (1,2) and (6,5), Ve at
 		// (2,5) and (5,2), since 7 - 1 = 6 and 7 - 2 = 5; every other cell is Rn.
-		ElementMatrix = new int[,]{			
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Fl, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Ve, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Ve, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Fl, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
-		};
+		FillStartElements (Rn);
+		PlaceStartElement (Fl, 1, 2);
+		PlaceStartElement (Fl, 6, 5);
+		PlaceStartElement (Ve, 2, 5);
+		PlaceStartElement (Ve, 5, 2);
 	}
 	
 	/// <summary>
@@ -240,16 +265,11 @@
 		
 		// Ve at (1,1) and (2,1) mirrors Fl at (6,6) and (5,6) through the centre, next to the actF
 		// groups.
-		ElementMatrix = new int[,]{						
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Ve, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Ve, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Fl, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Fl, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}			
-		};
+		FillStartElements (Rn);
+		PlaceStartElement (Ve, 1, 1);
+		PlaceStartElement (Ve, 2, 1);
+		PlaceStartElement (Fl, 5, 6);
+		PlaceStartElement (Fl, 6, 6);
 	}
 	
 	/// <summary>
@@ -321,16 +341,9 @@
 						
 		// The only non-Rn elements are two Fl cells at (7,3) and (7,4), the act cells left among
 		// the actF block.
-		ElementMatrix = new int[,]{						
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Fl, Fl, Rn, Rn, Rn}
-		};
+		FillStartElements (Rn);
+		PlaceStartElement (Fl, 7, 3);
+		PlaceStartElement (Fl, 7, 4);
 	}
 
 	/// <summary>
@@ -363,16 +376,13 @@
 		};
 			
 		// Ma fills columns 2-3 of the top row and columns 0-1 and 4-5 of the bottom row.
-		ElementMatrix = new int[,]{						
-			{Rn, Rn, Ma, Ma, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn},
-			{Ma, Ma, Rn, Rn, Ma, Ma}
-		};
+		FillStartElements (Rn);
+		PlaceStartElement (Ma, 0, 2);
+		PlaceStartElement (Ma, 0, 3);
+		PlaceStartElement (Ma, 7, 0);
+		PlaceStartElement (Ma, 7, 1);
+		PlaceStartElement (Ma, 7, 4);
+		PlaceStartElement (Ma, 7, 5);
 	}
 	
 	/// <summary>
